A recipe node only knows whether its materials suffice, so the player cannot tell one possible compose from ten. The mark that hints at this is also not brought up to date when the node loads its materials or is shown again.

The node should show how often the recipe can be composed from the bag, such as "x2", with anything over 99 as "x99+". Number and mark should be current after loading, on showing, and when an owner reports a changed item. A recipe without usable materials shows neither. Windows should also be able to ask whether several composes are covered and which items are missing.

The node already holds everything it needs to answer a richer question than it does today. m_CastItems maps each consumed item id to the count the recipe requires, and the bag model gives the held count for an id. What the present code does with those two numbers is a plain comparison: RefreshCastItems hides the mark as soon as one held count is below the required one, and F_IsCastItemEnough returns false in the same situation. The size of the surplus or the shortage is computed nowhere and is lost.

There is a second gap, about timing. RefreshCastItems runs from OnBagItemChange, but F_AddItemCallback finishes filling the map and returns without calling it, and F_SetShow only toggles the game object. So a freshly set up node keeps whatever mark state its prefab has until a bag change for one of its items reaches it. A number drawn on the node would suffer from exactly the same staleness, so I treat both as one piece of work.

I want one place that turns the map and the bag into an answer. The natural value is the number of times the recipe can be composed: for each item, the held count divided by the required count with integer division, and the smallest quotient over all items. That value contains the old yes-or-no answer, because a quotient is at least 1 exactly when the held count reaches a positive required count. F_GetCanCompoundCount computes it, and the mark, the number and F_IsCastItemEnough all draw on it instead of each looping over the map.

Take a recipe that needs {101:3, 102:1} with 7 of item 101 and 5 of item 102 in the bag. Under the present lines both comparisons pass, RefreshCastItems shows the mark, and that is all the player learns. Under the new lines the quotients are 2 and 5, the smaller one is 2, the mark is shown and the label reads "x2". If the bag holds only 2 of item 101, the first quotient is 0, the method returns 0 at once, and mark and number are both hidden; the present lines hide the mark there too.

Division brings a risk that the comparison does not have. A required count of 0 in the config passes the present check quietly, while dividing by it would throw. I therefore skip entries whose required count is not positive, since they do not limit anything. When no entry limits the recipe, whether because the map is empty or because all counts are like that, there is no honest finite number, so the method returns NO_LIMIT, which is -1. It is public because a window asking for the count has to be able to recognise that case.

F_IsCastItemEnough without arguments has to keep its present results, including true for an empty map. It now forwards to a version that takes a number of times and returns true for NO_LIMIT or for a count that reaches that number. With the argument 1 this matches the old loop: empty map gives true, any short item gives false, and everything covered gives true. I keep the parameterless method as its own signature instead of giving it an optional parameter, so that code already built against it, or passing it as a delegate, is unaffected.

The empty map deserves a decision for the display as well. Today RefreshCastItems leaves the mark alone in that case. Once loading triggers a refresh, that would let a reused node carry the mark of its former recipe over to one whose materials could not be read. Hiding the mark and the number is the safer outcome there, as a node with no known materials should not advertise itself as ready. This differs deliberately from F_IsCastItemEnough, and I say so in the comment on the method that takes a number of times.

For loading, the call belongs at the very end of F_AddItemCallback, outside the conditions, so that it also runs when nothing was read. CompoundSubWinBase sets the recipe id first and calls F_AddItemCallback after it, so the number is computed from the new recipe's materials. The refresh does read the bag at that moment, which probably is no concern since the window exists only once the player is in the game, but it is worth checking during review.

For showing, F_SetShow refreshes after activating the object, and only when materials have been loaded. That condition matters because the class is also a base: RuneCompoundNode derives from it, and some nodes may never have materials loaded. Without the condition, merely showing such a node would switch off a mark that its prefab turns on. Hiding a node triggers no bag reads at all.

OnBagItemChange is private and takes an untyped argument array, which makes it awkward for an owner that already knows the item id. I move its inner check into F_RefreshByItem, which takes the id and refreshes only if the recipe consumes it. OnBagItemChange keeps its length check and its cast of the third argument and passes the id on, so its outcome for a given array is decided the same way. A window that keeps its nodes in a dictionary can then walk them with one id and pay for bag reads only on affected nodes.

The shortage question is separate from the count, because the smallest quotient does not say which item is responsible. F_GetLackItems takes a number of times and returns a new dictionary with only the short items and the missing amounts. For the recipe above with 7 and 5 held, asking for 3 times means 9 of item 101 and 3 of item 102, so the result is {101:2}. Returning a fresh dictionary keeps callers away from m_CastItems, and the product is calculated as a long so that a huge number of times cannot wrap round into a false surplus.

The label is a new serialized field, and existing prefabs will have it unassigned. ShowCanCompoundCount returns immediately in that case, just as ShowTipMark tolerates a missing mark, so nodes work before the prefabs are touched and the number appears once a label is assigned. The label object is hidden for 0 and for NO_LIMIT. Counts above 99 are written as "x99+" because cheap materials can give long numbers and a node in a list has little room; F_GetCanCompoundCount still returns the exact value.

I considered putting the number into the name through SetName, which would need no new label. That method is virtual and RuneCompoundNode overrides it, so whatever it does with the name would also receive the number, and every bag change for one of the recipe's items would rewrite both name labels. I also considered storing the last count in a field and answering from it. That would make F_IsCastItemEnough depend on whether a refresh had happened, whereas today it always reads the bag, so I compute on request.

Tests should pin the values around the boundaries. For {101:3}, held counts of 2, 3, 5 and 6 should give 0, 1, 1 and 2. An empty map and a map with only zero requirements should give NO_LIMIT with F_IsCastItemEnough true, while the empty map hides the mark after loading. The label text is worth checking at 99 and at 100, which should read "x99" and "x99+". Finally, a reported item outside the recipe should leave the display alone, and showing a node again after the bag changed should update it.

@@ -2,7 +2,9 @@
  * A selectable leaf node for one compose recipe. It shows the recipe's item name and swaps between
  * active and inactive visuals on selection. It also tracks which bag items the recipe consumes.
  * F_SetCompoundID fills in the name, and F_AddItemCallback parses the recipe config into
- * m_CastItems. F_IsCastItemEnough and RefreshCastItems then compare that map with bag counts.
+ * m_CastItems. F_GetCanCompoundCount compares that map with bag counts and gives how many times the
+ * recipe can be composed. RefreshCastItems shows the result on the node, and F_IsCastItemEnough
+ * and F_GetLackItems answer for a given number of times.
  * Selection is passed up to the parent node. A press reports the id to the owning sub-window or,
  * if there is none, to SelectCallBack.
  */
@@ -29,6 +31,12 @@
         [SerializeField]
         GameObject m_CanCompoudMark;
 
+        /// <summary>
+        /// Optional label for how many times the recipe can be composed. Prefabs may leave it empty.
+        /// </summary>
+        [SerializeField]
+        UILabel m_CanCompoundCountLabel;
+
         [SerializeField]
         List<GameObject> m_ActiveObjs;
         [SerializeField]
@@ -38,6 +46,14 @@
         /// The value -1 means no recipe; OnBtnDown and F_AddItemCallback only act on positive ids.
         /// </summary>
         protected int m_CompoundID = -1;
+        /// <summary>
+        /// Returned by F_GetCanCompoundCount when no consumed item limits the recipe.
+        /// </summary>
+        public const int NO_LIMIT = -1;
+        /// <summary>
+        /// The label shows larger counts as this number followed by a plus sign.
+        /// </summary>
+        const int MAX_SHOW_COUNT = 99;
         bool m_IsSelect;
         public System.Action<int, bool> SelectCallBack;
         /// <summary>
@@ -59,11 +75,7 @@
         {
             if (args.Length > 2)
             {
-                int itemID = (int)args[2];
-                if (m_CastItems.ContainsKey(itemID))
-                {
-                    RefreshCastItems();
-                }
+                F_RefreshByItem((int)args[2]);
             }
         }
 
@@ -75,24 +87,34 @@
         }
 
         /// <summary>
-        /// The mark is shown only if every consumed item meets its required count. For example, if
-        /// the recipe needs {101:3} and the bag holds 2, the mark is hidden. When the map is empty,
-        /// the mark is left as it is.
+        /// The mark is shown only if every consumed item meets its required count, together with
+        /// the number of times the recipe can be composed. For example, if the recipe needs {101:3},
+        /// 7 in the bag show the mark and "x2", and 2 in the bag hide both. An empty map hides both.
         /// </summary>
         void RefreshCastItems()
         {
-            if (m_CastItems.Count>0)
-            {
-                foreach (int id in m_CastItems.Keys)
-                {
-                    int count = BagMgr.GetInstance().V_BagModel.F_GetItemCount(id);
-                    if (count < m_CastItems[id])
-                    {
-                        ShowTipMark(false);
-                        return;
-                    }
-                }
-                ShowTipMark(true);
+            int count = F_GetCanCompoundCount();
+            ShowTipMark(m_CastItems.Count > 0 && count != 0);
+            ShowCanCompoundCount(count);
+        }
+
+        /// <summary>
+        /// Only a positive count is written; for 0 and NO_LIMIT the label is hidden.
+        /// </summary>
+        void ShowCanCompoundCount(int count)
+        {
+            if (m_CanCompoundCountLabel == null)
+            {
+                return;
+            }
+            m_CanCompoundCountLabel.gameObject.SetActive(count > 0);
+            if (count > MAX_SHOW_COUNT)
+            {
+                m_CanCompoundCountLabel.text = "x" + MAX_SHOW_COUNT + "+";
+            }
+            else if (count > 0)
+            {
+                m_CanCompoundCountLabel.text = "x" + count;
             }
         }
 
@@ -102,6 +124,12 @@
 
         public void F_SetShow(bool show) {
             gameObject.SetActive(show);
+            // The bag may have changed while the node was hidden. A node without loaded items is
+            // left alone, so the mark keeps the state its prefab gives it.
+            if (show && m_CastItems.Count > 0)
+            {
+                RefreshCastItems();
+            }
         }
 
         public bool F_IsCastItem(int id)
@@ -111,19 +139,65 @@
 
         public bool F_IsCastItemEnough()
         {
-            // Unlike RefreshCastItems, an empty map counts as enough and returns true.
-            if (m_CastItems.Count > 0)
-            {
-                foreach (int id in m_CastItems.Keys)
-                {
-                    int count = BagMgr.GetInstance().V_BagModel.F_GetItemCount(id);
-                    if (count < m_CastItems[id])
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return F_IsCastItemEnough(1);
+        }
+
+        /// <summary>
+        /// Whether the bag covers the recipe the given number of times. Unlike RefreshCastItems,
+        /// which hides the mark, an empty map counts as enough and returns true.
+        /// </summary>
+        public bool F_IsCastItemEnough(int times)
+        {
+            int count = F_GetCanCompoundCount();
+            return count == NO_LIMIT || count >= times;
+        }
+
+        /// <summary>
+        /// How many times the recipe can be composed from the bag. The scarcest item decides:
+        /// {101:3, 102:1} with 7 and 5 in the bag gives 2.
+        /// </summary>
+        public int F_GetCanCompoundCount()
+        {
+            int result = NO_LIMIT;
+            foreach (KeyValuePair<int, int> pair in m_CastItems)
+            {
+                // An item with no positive requirement limits nothing and must not be divided by.
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+                int count = BagMgr.GetInstance().V_BagModel.F_GetItemCount(pair.Key);
+                int times = count / pair.Value;
+                if (times <= 0)
+                {
+                    return 0;
+                }
+                if (result == NO_LIMIT || times < result)
+                {
+                    result = times;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each item the bag is short of to the missing count for the given number of times.
+        /// The result is empty when nothing is missing.
+        /// </summary>
+        public Dictionary<int, int> F_GetLackItems(int times)
+        {
+            Dictionary<int, int> lackItems = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in m_CastItems)
+            {
+                int count = BagMgr.GetInstance().V_BagModel.F_GetItemCount(pair.Key);
+                // Calculated as long, so a large number of times cannot overflow.
+                long lack = (long)pair.Value * times - count;
+                if (lack > 0)
+                {
+                    lackItems[pair.Key] = (int)Math.Min(lack, int.MaxValue);
+                }
+            }
+            return lackItems;
         }
 
         public void F_AddItemCallback() {
@@ -155,6 +229,8 @@
                     }
                 }
             }
+            // Runs for an empty map too, so a reused node drops the display of its former recipe.
+            RefreshCastItems();
         }
 
         public void F_SetCompoundID(int id)
@@ -172,6 +248,18 @@
             SetName(itemName);
         }
 
+        /// <summary>
+        /// For owners that know which bag item changed. Items the recipe does not consume are
+        /// ignored.
+        /// </summary>
+        public void F_RefreshByItem(int itemID)
+        {
+            if (F_IsCastItem(itemID))
+            {
+                RefreshCastItems();
+            }
+        }
+
         public void F_SetParent(CompoundSubWinBase parent)
         {
             m_Parent = parent;
